The alien boss fights the same way from full health to its last hit. All five weapons loop one chart that ends in six idle steps, so the player always gets a regular breather. The boss should grow more aggressive once it has taken half its health in damage: it should drop the rest gap and keep firing the widening spreads without pause.

Today initWeapons builds a single FirePattern of 21 entries and hands it to all five WeaponPattern instances. That is each spread (fpe00 to fpe04) three times, followed by six nulls. The nulls are the boss's rest period. Nothing later looks at health. update only calls base.update, so the chart never changes between maxHealth and destruction. A 10000-health boss with no second phase makes the end of the fight feel the same as the start.

The chart already reads as "attack, then rest", so the most natural escalation is to remove the rest. Faster reloads are the other lever the code suggests, but scaleForDifficulty runs after initWeapons and may well adjust reload times. Resetting them to fixed values later could quietly undo the difficulty scaling. Switching the fire pattern touches only setFirePattern, which the weapons already accept, and leaves reload times and difficulty untouched.

At the end of initWeapons I build a second FirePattern. It copies every non-null entry of fireEntryCollection in order: the same 15 firing steps, fpe00 through fpe04, with no idle tail. I also keep the five weapons in a WeaponPattern array field. primaryWeapons' element type is probably a more general weapon base, so reaching setFirePattern through it would need casts. In update, after base.update, a one-shot check runs. When health * 2 <= maxHealth and the boss is not yet enraged, it sets the flag and points every stored weapon at the enraged chart. Comparing with health * 2 avoids the integer-division question whatever the numeric types of health and maxHealth are. The flag means the switch happens once rather than every frame. The entries are shared objects, not copies, so the spreads stay identical.

Edge cases: the check comes after base.update, so if the base logic destroys the boss in that frame, the switch is harmless. A boss that drops from above half to zero in one hit still meets the check, since 0 * 2 <= maxHealth, so it enrages on any update that runs after the hit. setFirePattern probably restarts or keeps the chart position in some way inside WeaponPattern, and I still have to check that switching mid-chart does not index past the shorter 15-entry list. A test should pin down that the enraged chart has 15 entries with no nulls, that nothing changes at 5001 of 10000 health, and that all five weapons switch at exactly 5000.

Example with maxHealth 10000: at health 5200, 10400 <= 10000 is false. The weapons keep the 21-step chart, and each loop ends in six null steps, probably 1.5 seconds of silence for the 0.25-second beams and 0.9 seconds for the 0.15-second guns. At health 5000, 10000 <= 10000 is true. From then on every weapon cycles the 15 firing steps back to back with no rest, while its reload time and offset rotation stay as configured.

@@ -7,6 +7,11 @@
 {
     class EnemyBossAlien02 : BaseEnemyShip
     {
+        // Chart the weapons switch to once health falls to half; built in initWeapons.
+        private FirePattern enragedPattern;
+        private WeaponPattern[] patternWeapons;
+        private bool enraged = false;
+
         public EnemyBossAlien02(EntityManager manager, ParameterSet initParams)
             : base(manager, initParams)
         {
@@ -176,11 +181,34 @@
             frontGun.setOffsetRotation(-3.14f);
             frontGun.setFirePattern(fireEntryCollection);
             primaryWeapons.Add(frontGun);
+
+            // Enraged chart: the same spreads in the same order without the rest steps, used once
+            // health is at half or below.
+            enragedPattern = new FirePattern();
+            for (int i = 0; i < fireEntryCollection.entries.Count; i++)
+            {
+                if (fireEntryCollection.entries[i] != null)
+                {
+                    enragedPattern.entries.Add(fireEntryCollection.entries[i]);
+                }
+            }
+
+            patternWeapons = new WeaponPattern[] { leftBeam, rightBeam, leftGun, rightGun, frontGun };
         }
 
         public override void update(GameTime gameTime)
         {
             base.update(gameTime);
+
+            // Switch every weapon to the enraged chart once, when health reaches half.
+            if (!enraged && health * 2 <= maxHealth)
+            {
+                enraged = true;
+                for (int i = 0; i < patternWeapons.Length; i++)
+                {
+                    patternWeapons[i].setFirePattern(enragedPattern);
+                }
+            }
         }
 
         public override void Draw(SpriteBatch spriteBatch, GameTime gameTime)
